During a wave record export, every progress event makes a blocking round trip to the UI thread, even when the shade already shows exactly that text or the event is of a kind that changes nothing. An export that reports often is therefore held up by the window for no visible gain, and the UI thread spends its time setting the same message again. Export progress should cost a trip to the UI thread only when the shade text would actually change. The texts, their order and the error message must stay as they are, including when exports follow each other.

OnExportRecordProgressChanged opens with ThreadTransform.Invoke on the view, and everything else happens inside that call: the cast of UserState, the length check, the phase comparison, the formatting and the SetShadeMsg call. Progress events arrive off the UI thread, so whoever raises one waits until the window has handled it. That is a fair price for a new text, but it is paid for every event, because nothing is decided before the thread switch.

Two groups of events gain nothing from the trip. The first is events that change nothing at all: arrays with fewer than two elements, and non-negative percentages whose phase is neither "reading" nor "generating". The second is repeats. ProgressPercentage is an integer, so a service that reports per block of data probably sends the same file, phase and percentage several times before the number moves. I infer that from the type, and it still has to be checked against the export service. If it never repeats itself, the new comparison costs one short string per event.

Take UserState { "W001", "Reading" } with percentage 37, raised three times in a row. Under the present lines that is three blocking calls, three lookups of Resources.Export_Reading, three formats and three SetShadeMsg calls with one and the same text. Under the new lines the first event goes through and is remembered, and the next two return on the thread that raised them. Percentage 38 differs, so it goes through. An event { "W001", "Packing" } with 40 crosses to the UI thread today only to fall past both phase tests; afterwards it returns before the switch.

So the decision moves in front of the Invoke, and the shade work stays inside it. I compare the raw values, meaning percentage, file name and phase or error text, and not the finished message. Comparing messages would mean formatting them on the raising thread, and resource strings normally follow the UI culture of the thread that asks for them. If only the UI thread has its culture set, the shade could switch language. Keeping String.Format and the Resources access inside the Invoke avoids that and also spares the formatting for repeats.

The three values are joined into one string with line breaks between them, percentage first and file name second. Neither of those can sensibly contain a line break, so a free-form error text in last place cannot make two different reports look alike. A single string also suits the threading: it is immutable, it is swapped as one reference, and a volatile field is enough to publish it. Three separate fields could be read half updated.

Turning the call into BeginInvoke is the other obvious way to stop the waiting, since ShowShade and the completion handler already use it. I leave it synchronous. With BeginInvoke a fast export could queue updates quicker than the window draws them, and the redundant ones would still all be processed. Dropping what has no effect removes the waste and keeps the present order of texts that do matter.

The remembered value must describe what the shade really shows, so it is written inside the Invoke, right after SetShadeMsg. It also has to be forgotten when the shade is given another text. ShowShade sets its own message when it opens, so the field is cleared there, on the UI thread, just before PromptService.ShowShade. If a progress event gets in ahead of the shade, its text may be lost, and the clearing lets the next identical event put it up.

That alone leaves a small gap. Confirm starts the export before it asks for the shade, and ShowShade posts its work with BeginInvoke. The first event of a new export could be compared with the last text of the previous one before the shade has opened. Exporting the same single record twice could then hide the first matching report. Confirm therefore clears the field as well, before BeginExportWaveFiles is called. Refresh needs no such step, because it subscribes to nothing that reports through this handler and its shade clears the value anyway.

Errors keep their path. A negative percentage with { "W001", "timeout" } still shows Resources.Export_Error with both parts, and the phase is not examined in that case. The phase comparison stays case-insensitive through ToLowerInvariant. Only the most recent report is remembered, so a sequence of file A, file B, file A at equal percentages still produces three updates. The window that creates this model and executes SelectedChanged sees no difference in either use.

A test should count SetShadeMsg calls. Three identical reports give one call, a changed percentage, phase or file name gives another, and an unknown phase or a one-element array gives none. It should also run two exports in succession whose first report equals the last one of the run before, and expect that report on the second shade.

@@ -4,8 +4,8 @@
  * this model. Refresh and Confirm start asynchronous reading or exporting on that service. Each
  * shows a shade whose visibility also blocks closing the window, and keeps the returned handle so
  * CancelOperate can stop the work. Completion and progress events arrive off the UI thread and are
- * marshalled to the window. They refill the grid, update the shade text or write the operation
- * log.
+ * marshalled to the window, except for progress that would leave the shade text as it is. They
+ * refill the grid, update the shade text or write the operation log.
  */
 using System;
 using System.IO;
@@ -44,6 +44,12 @@
         private ICancel _cancel;
 
         /// <summary>
+        /// Raw values of the export progress now on the shade; null while the shade shows no
+        /// progress. Volatile because progress events read it off the UI thread.
+        /// </summary>
+        private volatile string _shownProgress;
+
+        /// <summary>
         /// One service for each record type, in the same order as Records and SelectViewModels;
         /// SelectIndex indexes all three.
         /// </summary>
@@ -261,6 +267,8 @@
                 if (isShow)
                 {
                     _view.Shadow.Visibility = Visibility.Visible; //start
+                    // The new shade starts with msg, so any progress shown earlier is gone.
+                    _shownProgress = null;
                     PromptService.ShowShade(CancelOperate, _view, msg);
                 }
                 else
@@ -299,31 +307,44 @@
 
         private void OnExportRecordProgressChanged(object sender, ProgressChangedEventArgs arg)
         {
+            // UserState carries the file name and a phase. A negative percentage means state[1]
+            // holds an error text instead of a phase. Phases other than "reading" and "generating"
+            // (compared case-insensitively) and arrays shorter than two elements change nothing.
+            var state = (string[])arg.UserState;
+            if (state.Length < 2)
+            {
+                return;
+            }
+            bool isError = arg.ProgressPercentage < 0;
+            string phase = isError ? null : state[1].ToLowerInvariant();
+            if (!isError && phase != "reading" && phase != "generating")
+            {
+                return;
+            }
+
+            // The Invoke blocks the export, so a repeat of what the shade shows stops here. Raw
+            // values are compared; the text itself is formatted on the UI thread only.
+            string progress = arg.ProgressPercentage + "\n" + state[0] + "\n" + state[1];
+            if (progress == _shownProgress)
+            {
+                return;
+            }
+
             ThreadTransform.Invoke(_view, () =>
             {
-                // UserState carries the file name and a phase. A negative percentage means
-                // state[1] holds an error text instead of a phase. Phases other than "reading" and
-                // "generating" (compared case-insensitively) and arrays shorter than two elements
-                // change nothing.
-                var state = (string[])arg.UserState;
-                if (state.Length >= 2)
-                {
-                    if (arg.ProgressPercentage >= 0)
-                    {
-                        if (state[1].ToLowerInvariant() == "reading")
-                        {
-                            PromptService.SetShadeMsg(String.Format(Resources.Export_Reading, state[0], arg.ProgressPercentage));
-                        }
-                        else if (state[1].ToLowerInvariant() == "generating")
-                        {
-                            PromptService.SetShadeMsg(String.Format(Resources.Export_Exporting, state[0], arg.ProgressPercentage));
-                        }
-                    }
-                    else
-                    {
-                        PromptService.SetShadeMsg(String.Format(Resources.Export_Error, state[0], state[1]));
-                    }
-                }
+                if (isError)
+                {
+                    PromptService.SetShadeMsg(String.Format(Resources.Export_Error, state[0], state[1]));
+                }
+                else if (phase == "reading")
+                {
+                    PromptService.SetShadeMsg(String.Format(Resources.Export_Reading, state[0], arg.ProgressPercentage));
+                }
+                else
+                {
+                    PromptService.SetShadeMsg(String.Format(Resources.Export_Exporting, state[0], arg.ProgressPercentage));
+                }
+                _shownProgress = progress;
             }, true);
         }
 
@@ -476,6 +497,9 @@
                 {
                     return;
                 }
+                // Progress can arrive before the shade opens and must not be compared with the
+                // last text of an earlier export.
+                _shownProgress = null;
                 _cancel = _recordService.BeginExportWaveFiles(recordIds, _savePath);
                 ShowShade(true, Resources.ExportRecord);
             }
